Building the Menu scene turns small mistakes into bare NullReferenceExceptions that say nothing useful. The state's fields are filled by name through reflection. A misspelt name, a doubled space in a field list, or a field whose type no child can hold fails deep inside the build with no hint of which name caused it. A panel that lost its field or its Animator only shows up later, as a null where the state expects an animator. A clip-end behaviour with nothing to run fails the same way. Each of these should stop the build with a message that names the field or object involved.

The menu is built by one long method. Most of the state's references are filled by reflection: `Put` takes a space-separated list of field names, looks each up on `MenuState_Main` with `GetField`, and sets a fresh child of the matching type. `Panel` does the same for a single panel, but only when a field of that name exists and is a `GameObject`; otherwise it just builds the object. Near the end, three animators are pulled from panels the state holds: `backGroundPrefab`, `CanvasRoot` and `itemPlane`. The world map's animator gets its states list, with a `ClipEnd` whose `mEnd` runs when the closing clip exits.

The weak spot is `Put`. `GetField` returns null for a name the state lacks, and the next thing the code touches is `f.FieldType`. So a typo like "mLevelShw" in the upgrade panel's list ends in a NullReferenceException on the line inside the loop. Nothing says which of the nine names was wrong, or under which panel. A doubled space does the same, because `Split(' ')` yields an empty string, and `GetField("")` finds nothing.

A field that does exist but has the wrong kind of type fails less clearly still. If it is neither a `GameObject` nor a `Component`, for instance an array or a string, `AddComponent(f.FieldType)` gets a type it cannot add. The failure that follows comes from inside the engine, not from this file's intent.

A name given twice is quieter. The second `SetValue` overwrites the first, and the first child stays in the hierarchy, wired to nothing. No list repeats a name today, but the lists are long, and the upgrade panel alone spreads names over several `Put` calls. A repeat would produce a button or label that looks right and does nothing. That is worth refusing at build time.

The animator lines at the end have a similar gap. `m.backGroundPrefab.GetComponent<Animator>()` relies on `Panel` having found a `GameObject` field of that exact name. `Panel` skips silently when it does not, so a renamed field leaves `m.backGroundPrefab` null and the line throws a bare null reference. If the panel was built without `animated: true`, `GetComponent` returns null and the state quietly holds a null animator. Nothing complains until something tries to play a clip. The map's `map.GetComponent<Animator>().states` has the same dependency on the `animated` flag.

`ClipEnd.OnStateExit` calls `mEnd()` unconditionally. Here it is always set from a method group, but the behaviour is public and meant to be reused for other clips. One built without `mEnd` throws a null reference from inside the animator's state machine, far from where it was built.

I want all of these to fail at the point of the mistake, with an `InvalidOperationException` whose text says what is wrong and names it. I choose that exception because the problem is a build that is inconsistent with the state class, not a bad argument from a caller. Every message starts with "Menu:", so it reads as coming from this scene's construction. The build is still expected to stop on these errors; it already stops today on most of them, just without saying why. So throwing, rather than logging and carrying on, changes no run that works now.

For the lookup I introduce a local `Field(name, where)`. It rejects an empty name with a hint about doubled spaces. It rejects a name the state lacks and names the field and the parent it was meant for. It records every name it hands out in a set, so a second request for the same name throws and explains that the second child would replace the first. `Put` calls it with `parent.name`, which is probably the panel's name since `Make` names objects after their field. Then `Put` checks that the type is `GameObject` or assignable to `Component` before it makes anything, and says which type it found otherwise.

`Panel` should not become strict about missing fields. Most of its names, such as "playerPrefab", "gunPower" and "shipObj", are only hierarchy and were never meant to be fields. Throwing there would break the build. I also leave alone the case of a name that matches a field of some other type: which field names exist on the state still has to be checked, and I do not want to guess. What `Panel` does gain is the duplicate check. When it sets a `GameObject` field it goes through the same set, so a panel and a `Put` list cannot both claim one field.

For the animators I add a local `Anim(go, field)`. It throws when the object is null and says no panel was built for that field. It throws when the object has no `Animator` and says to build it as animated. Otherwise it returns the animator, so the three state assignments and the map's states line keep their shape and their results on a correct build. This beats null checks at each use, because the fix is always in the build, and the message should say so.

`ClipEnd` checks `mEnd` before calling it. The message names the animator's object, falling back to a plain phrase if the animator is null, and points at where the clip is built. The header comment at the top describes the button names; I add one line saying that a bad, mistyped or doubled field name stops the build with its name. The reader of this file then knows what the new messages mean.

To make the difference concrete, take the upgrade list with "mLevelShw" in place of "mLevelShow". Today it throws a NullReferenceException from `Put` with no name in it. Afterwards it throws "Menu: MenuState_Main has no public field 'mLevelShw' to hold the child under weaponLevelUp." Or take a build where the `itemPlane` panel is made without the animated flag. Today `m.itemPlaneAni` is silently null. Afterwards the build stops with "Menu: the panel itemPlane has no Animator; build it as animated."

The edge cases are mostly about not catching what is fine today. No present `Put` list repeats a name or has an empty entry. No `Put` name collides with a `Panel` that sets a field, so the `given` set never throws on the current build. Non-field panel names never enter the set. The three animated panels are built with `animated` true, so `Anim` returns exactly what `GetComponent` returned before. `Host.Run` and the touch-driven tests therefore see the same menu.

A test should pin down three things. The normal build still completes. A `Put` list with an unknown name throws an `InvalidOperationException` whose message contains that name and the parent's name. A `ClipEnd` without `mEnd` throws a message naming the animator's object instead of a null reference.

@@ -2,6 +2,7 @@
 // item shop, the world map, tips, the story dialog, sounds and the rewarded ad. Buttons carry the case names of
 // MenuState_Main.OnButtonClicked (click startbattle, weapon0..weapon4 take press and release, ...); the map's level
 // buttons are level1..level30 and level1001..level1003; coin and ad are MenuMgr.OnClickCoin and OnShowAd.
+// A field name the state lacks, whose type no child can hold, or that is given twice stops the build, named.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,29 @@
         mgr.stateDetail = new MenuState_Detail();
         mgr.stateLevel = new MenuState_Level();
         Button Btn(string name, Transform p) { return MakeButton(name, p, () => mgr.OnButtonForCurState(name)); }
+        // The state's fields set so far, by name: a name given twice would leave the first child orphaned.
+        HashSet<string> given = new HashSet<string>();
+        // The public field of the state by that name; a name it lacks is a slip in this file, and says so.
+        FieldInfo Field(string name, string where)
+        {
+            if (name.Length == 0)
+                throw new InvalidOperationException("Menu: an empty field name under " + where + " (two spaces in a row in a field list?).");
+            FieldInfo f = typeof(MenuState_Main).GetField(name);
+            if (f == null)
+                throw new InvalidOperationException("Menu: MenuState_Main has no public field '" + name + "' to hold the child under " + where + ".");
+            if (!given.Add(name))
+                throw new InvalidOperationException("Menu: MenuState_Main." + name + " is given twice; the second child under " + where + " would replace the first.");
+            return f;
+        }
         // The named fields of the state: a child named after each, of the field's type.
         void Put(Transform parent, string fields)
         {
             foreach (string name in fields.Split(' '))
             {
-                FieldInfo f = typeof(MenuState_Main).GetField(name);
+                FieldInfo f = Field(name, parent.name);
+                if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+                    throw new InvalidOperationException("Menu: MenuState_Main." + name + " is a " + f.FieldType.Name
+                        + ", neither a GameObject nor a Component, so no child under " + parent.name + " can stand for it.");
                 f.SetValue(m, f.FieldType == typeof(GameObject) ? Make(name, parent, true) : Make(name, parent, true).AddComponent(f.FieldType));
             }
         }
@@ -48,8 +66,23 @@
             GameObject go = Make(field, p, active);
             if (animated) go.AddComponent<Animator>();
             FieldInfo f = typeof(MenuState_Main).GetField(field);
-            if (f != null && f.FieldType == typeof(GameObject)) f.SetValue(m, go);
+            if (f != null && f.FieldType == typeof(GameObject))
+            {
+                if (!given.Add(field))
+                    throw new InvalidOperationException("Menu: MenuState_Main." + field + " is given twice; the panel under " + p.name + " would replace the first.");
+                f.SetValue(m, go);
+            }
             return go.transform;
+        }
+        // The Animator of a panel the state holds by field; a missing one means the panel was built wrong.
+        Animator Anim(GameObject go, string field)
+        {
+            if (go == null)
+                throw new InvalidOperationException("Menu: MenuState_Main." + field + " is unset; no panel by that name was built for it.");
+            Animator a = go.GetComponent<Animator>();
+            if (a == null)
+                throw new InvalidOperationException("Menu: the panel " + field + " has no Animator; build it as animated.");
+            return a;
         }
 
         // Backdrop and the canvas with the top bar: wallet, coin and ad buttons, back.
@@ -176,7 +209,7 @@
         m.mSpecialPassed = Enumerable.Range(1001, 3).Select(n => Level(n).gameObject).ToArray();
         Panel("shipTag", map, false);
         // The map's closing clip: at its end the map is off the screen (the game's worldBigMapActiveFalse).
-        map.GetComponent<Animator>().states = new List<AnimatorState> { new AnimatorState("Shown"),
+        Anim(map.gameObject, "worldBigMap").states = new List<AnimatorState> { new AnimatorState("Shown"),
             new AnimatorState("WorldMapAnimation1", 0.3f, "Shown").Behaviour(new ClipEnd { mEnd = m.worldBigMapActiveFalse }) };
         LevelStarsShow stars = Make<LevelStarsShow>("mStarsRoot", canvas);
         stars.starImages = Sprites("UI/levelStar", "UI/levelStarGray");
@@ -190,9 +223,9 @@
         tips.mTipStr = Make<Text>("Tip", frame.transform);
         m.mTipShow = tips.gameObject;
         MakeDiaLog(r);
-        m.backGroundEffect = m.backGroundPrefab.GetComponent<Animator>();
-        m.canvasRootAni = m.CanvasRoot.GetComponent<Animator>();
-        m.itemPlaneAni = m.itemPlane.GetComponent<Animator>();
+        m.backGroundEffect = Anim(m.backGroundPrefab, "backGroundPrefab");
+        m.canvasRootAni = Anim(m.CanvasRoot, "CanvasRoot");
+        m.itemPlaneAni = Anim(m.itemPlane, "itemPlane");
         Blank(m, Panel("Unused", canvas, false));
         root.SetActive(true);
     }
@@ -202,5 +235,11 @@
 public class ClipEnd : StateMachineBehaviour
 {
     public Action mEnd;
-    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { mEnd(); }
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (mEnd == null)
+            throw new InvalidOperationException("ClipEnd on " + (animator != null ? animator.name : "an animator")
+                + " has nothing to do at the clip's end; set mEnd where the clip is built.");
+        mEnd();
+    }
 }
